When a user clicks [删除] on a stop-bidding bulletin, the confirmation only asks whether to delete "this record". A misclick on a neighbouring row therefore goes unnoticed. The question should also show the bulletin's title and section (package) number, so the user can check the target before confirming.

DeleteBulletinItem receives only the bulletin id, returns at once if that id is empty, and otherwise asks the fixed question "是否要删除该记录？". The text is the same for every row, so the dialog gives no hint about which bulletin was hit. Answering Yes shows the loading icon and starts the worker thread, so this question is the last point where a wrong row can be caught.

The click handler already holds the whole GetStopbiddingBulletinListVo and passes on just its StopbiddingBulletinId. I pass the row object instead and take the id from it inside the method, so the code after the confirmation can keep using the same local name. Separate string parameters for the title and the number would also work, but three strings in a row are easy to swap by mistake. The method is private, so changing its parameter affects no caller outside the class. Title and PackNo come with the row, so no extra service request is needed to build the question.

For a row with Title "道路工程终止公告" and PackNo "B-02", the dialog shows only "是否要删除该记录？" today. With the change, that question is followed by "终止公告：道路工程终止公告" and "标段（包）编号：B-02", each on its own line. If PackNo is empty, its line is left out, and if both values are empty, the question is exactly what it is today. An empty id still returns before anything is asked.

A test should pin down those three forms of the text, that answering No returns before the loading icon appears, and that the id of the clicked row is the one used for the deletion. The message dialog probably copes with several lines, but its layout still has to be checked with a long title.

@@ -152,12 +152,24 @@
         #region 删除终止公告  ( DeleteBulletinItem )
         /// <summary>
         /// An empty id returns without asking; the confirmation runs on the UI thread before any
-        /// worker starts, so answering No leaves the list and icon untouched.
-        /// </summary>
-        private void DeleteBulletinItem(string stopbiddingBulletinId)
-        {
+        /// worker starts, so answering No leaves the list and icon untouched. The question names
+        /// the title and section (package) number of the row that was clicked.
+        /// </summary>
+        private void DeleteBulletinItem(GetStopbiddingBulletinListVo stopbiddingBulletin)
+        {
+            string stopbiddingBulletinId = stopbiddingBulletin.StopbiddingBulletinId;
             if (string.IsNullOrEmpty(stopbiddingBulletinId)) return;
-            if (FrmMessage.Show("是否要删除该记录？", FrmMessageType.YesNo) != DialogResult.Yes) return;
+            // An empty title or number is left out, so no label appears without a value.
+            string confirmText = "是否要删除该记录？";
+            if (!string.IsNullOrEmpty(stopbiddingBulletin.Title))
+            {
+                confirmText += Environment.NewLine + "终止公告：" + stopbiddingBulletin.Title;
+            }
+            if (!string.IsNullOrEmpty(stopbiddingBulletin.PackNo))
+            {
+                confirmText += Environment.NewLine + "标段（包）编号：" + stopbiddingBulletin.PackNo;
+            }
+            if (FrmMessage.Show(confirmText, FrmMessageType.YesNo) != DialogResult.Yes) return;
             string errorMsg = string.Empty;
             picLoading.Visible = true;
             new Thread(() =>
@@ -318,7 +330,7 @@
                         _ctrlNewStopBiddingBulletin.RefreshData();
                         break;
                     case OperateTypeEnum.Delete:
-                        DeleteBulletinItem(stopbiddingBulletin.StopbiddingBulletinId);
+                        DeleteBulletinItem(stopbiddingBulletin);
                         break;
                     case OperateTypeEnum.Preview:
                         PreviewStopBiddingBulletin(stopbiddingBulletin.StopbiddingBulletinId);
